The thread registry has gaps around task lifetimes. The shared manager is created lazily without synchronisation. Two threads touching it for the first time at once can each get their own manager, which splits the registry and lets the same name be registered twice. A late EndRun from a task whose name has since been reused removes the newer task. There is also no way to block until a named task, or every registered task, has finished, which shutdown code needs. I'd like `WaitForThread(name, timeout)` and `WaitForAllThreads(timeout)` that return whether the wait succeeded, plus a race-free registry.

The manager keeps a `Dictionary<string, IThreadTask>` guarded by `_thrLock`. `CreateThread` rejects a name that is already present, builds a `ThreadTask`, subscribes `Task_EndRun` to its `EndRun` event and stores it. When the event fires, `Task_EndRun` takes the lock and removes the entry under `task.Name` if that key exists. Inside a single manager this is consistent, because every read and write of the dictionary goes through the one lock.

The weak point outside that lock is `Instance`. The getter checks `_instance == null` and assigns a new `ThreadManager` with no synchronisation, and the field is a plain static. If two threads reach the getter before either assignment lands, both see null and both construct a manager. Each manager has its own `_taskDic` and its own `_thrLock`, so the duplicate-name check no longer means anything. One caller can register "poll" in the first manager and another can register "poll" in the second, and whichever manager loses the assignment race keeps tasks that nobody can find through `Instance` again. The constructor is private, so this getter is the only way in, which makes the race worth closing.

I'll use double-checked locking on a dedicated static lock object and mark `_instance` volatile, so the second check and the publication of the reference are ordered correctly. I considered taking the lock on every call, but `Instance` is probably read often and the volatile read keeps the common path cheap. I also considered eager static initialisation, but that changes when the manager comes into existence for the rest of the assembly, and I want the existing lazy behaviour to stay. `_thrLock` is an instance field, so it can't guard creation of the instance itself. That is why a separate static object is needed.

The second problem is in `Task_EndRun`, which removes by name only. Suppose task A is registered as "poll". A raises `EndRun` and is removed, and then a caller creates task B under "poll", which `CreateThread` allows because the key is free. If A raises `EndRun` again, `ContainsKey("poll")` is true today and B is removed, even though B is still running and the next `CreateThread("poll", …)` will succeed and produce a second live "poll". Whether `ThreadTask` can raise `EndRun` more than once, for example once per pass of a looping task, still has to be checked. The manager shouldn't depend on it either way.

The fix is to look the entry up with `TryGetValue` and remove it only when the registered task is the same object as the sender (`ReferenceEquals`). With the same sequence, the registered value is B and the sender is A, so nothing happens and B stays listed. I'll also unsubscribe `Task_EndRun` from the `ThreadTask` once its entry is removed. After removal the handler has no work left, and keeping the subscription is exactly what lets a stale task reach the registry. Removing a handler while the event is being raised is safe, because the invocation list in progress is a snapshot. The cast to `ThreadTask` is needed because `EndRun` is reached through the concrete type in `CreateThread`. I won't add a null check on the sender. Today a non-task sender fails at `task.Name`, and I don't want to quietly change that.

The missing feature is waiting. Today a caller that wants to shut down cleanly can only poll `GetThread` or `AliveThreads` in a loop. `_thrLock` already guards every mutation of the dictionary, so it can double as the monitor. `Task_EndRun` calls `Monitor.PulseAll(_thrLock)` after a real removal, and waiters sit in `Monitor.Wait(_thrLock, remaining)` and re-check the dictionary each time they wake. `Monitor.Wait` releases the lock while blocked, so a waiter never stops `Task_EndRun` from taking it. That matters because `EndRun` is probably raised on the task's own thread, and a design that held the lock while waiting would deadlock.

I prefer this over a per-task wait handle. A `ManualResetEvent` per entry would need creating, disposing and mapping by name, and it would still need the dictionary lock to decide which handle belongs to which name. It would also give nothing for the wait-for-everything case. A single monitor covers both waits with the lock that already exists.

`WaitForThread(name, timeout)` captures the task registered under `name` when it starts. It returns true once the name is gone or holds a different object. Waiting on identity rather than on the name matters for the same reuse case as above: if "poll" ends and a new "poll" is created before the waiter wakes, the waiter asked about the first task and should be released. An unknown name returns true at once, which matches `GetThread`'s view that an ended task is no longer registered. `WaitForAllThreads(timeout)` waits until the dictionary is empty.

Both methods return false on timeout. Timeouts are in milliseconds like the `interval` argument, and `Timeout.Infinite` means wait without limit. The remaining time is recomputed after every wake from `Environment.TickCount`. The subtraction is done in unchecked int arithmetic, so it stays correct across the counter wrapping. The result is clamped at zero, and zero ends the wait with false. A timeout of 0 therefore becomes a non-blocking check. Any other negative value also clamps to zero rather than reaching `Monitor.Wait`, where it would throw. A small static helper holds that calculation so the two loops don't duplicate it.

For concrete values, take `WaitForThread("poll", 500)` while "poll" is registered. If its `EndRun` fires after about 200 ms, the pulse wakes the waiter, the lookup fails, and the call returns true at that point. If the task is still running after 500 ms, the remaining time hits zero and the call returns false with "poll" still registered. `WaitForThread("missing", 500)` returns true at once. Under the present code none of these exist, and the same effect needs a polling loop over `GetThread`.

There is one edge case worth documenting rather than hiding. A task that is created but never started probably never raises `EndRun`, and a looping task may not end on its own. Either keeps `WaitForAllThreads` from returning true, so shutdown code should pass a finite timeout and stop its tasks first. A task that waits on its own name, or on all threads, can only time out. I'll state this in the summaries instead of trying to detect the calling thread, because nothing here ties a task to its thread.

The new methods are public members of `ThreadManager`, but `Instance` is typed as `IThreadManager`, whose declaration lives elsewhere. The interface will probably need the two members in a follow-up so callers don't have to cast. Nothing existing changes for callers: `CreateThread`, `GetThread`, `AllThreads` and `AliveThreads` keep their signatures, results and messages. The header comment and the `_thrLock` comment need updating, because the lock now also serves as the wait monitor and removal now depends on identity.

Tests should pin down the following. Concurrent first access to `Instance` from many threads yields one reference. A stale `EndRun` from an ended task leaves a newer task with the same name registered, and a second `CreateThread` with that name still throws. `WaitForThread` returns true when the task ends before the timeout, false when it doesn't, and true at once for an unknown name. A waiter on the first task is released even if the name is reused before it wakes. `WaitForAllThreads` returns true only once the registry is empty, and returns false with a zero timeout while any task is registered.

@@ -2,8 +2,11 @@
  * Keeps a registry of named thread tasks, keyed by name and guarded by one lock object. The
  * CreateThread overloads pass down to the five-argument form, which rejects a name already in use,
  * builds a ThreadTask, subscribes to its EndRun event and stores it. When a task raises EndRun,
- * Task_EndRun removes it by name, so that name can be used again. AllThreads and AliveThreads
- * return arrays copied under the lock, so callers can iterate them without holding it.
+ * Task_EndRun removes it only if it is still the task registered under its name, unsubscribes
+ * from it and wakes any waiters, so that name can be used again. WaitForThread and
+ * WaitForAllThreads block on the same lock until the task(s) leave the registry or the timeout
+ * passes. AllThreads and AliveThreads return arrays copied under the lock, so callers can
+ * iterate them without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     class ThreadManager : IThreadManager
     {
-        static IThreadManager _instance;
+        static volatile IThreadManager _instance;
+        static readonly object _instanceLock = new object();
 
         /// <summary>
         /// 获取所有线程
@@ -60,10 +64,17 @@
             get
             {
                 // Created on first access; the constructor is private, so this property is the
-                // only way to obtain a manager.
+                // only way to obtain a manager. The second check under the lock keeps concurrent
+                // first calls from building separate managers with separate registries.
                 if (_instance == null)
                 {
-                    _instance = new ThreadManager();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new ThreadManager();
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Every read and write of _taskDic takes this lock, including the removal done from the
-        /// EndRun handler.
+        /// EndRun handler. It is also the monitor that WaitForThread and WaitForAllThreads wait on;
+        /// Task_EndRun pulses it after each removal.
         /// </summary>
         private object _thrLock = new object();
         private Dictionary<string, IThreadTask> _taskDic = new Dictionary<string, IThreadTask>();
@@ -141,11 +153,20 @@
             lock (_thrLock)
             {
                 IThreadTask task = sender as IThreadTask;
-                // With this check, an EndRun for a name that is no longer registered does nothing
-                // instead of failing.
-                if (_taskDic.ContainsKey(task.Name))
+                IThreadTask registered;
+                // Only the task that is registered under the name removes it. An EndRun for a name
+                // that is no longer registered, or that now belongs to a newer task, does nothing.
+                if (_taskDic.TryGetValue(task.Name, out registered) && ReferenceEquals(registered, task))
                 {
                     _taskDic.Remove(task.Name);
+                    ThreadTask owned = task as ThreadTask;
+                    if (owned != null)
+                    {
+                        // The entry is gone, so a later EndRun from this task must not reach the registry.
+                        owned.EndRun -= new EventHandler<RunEventArgs>(Task_EndRun);
+                    }
+                    // Wakes waiting callers so they re-check the registry.
+                    Monitor.PulseAll(_thrLock);
                 }
             }
         }
@@ -167,5 +188,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 等待指定名称的线程结束
+        /// A task that waits for itself can only time out.
+        /// </summary>
+        /// <param name="name">线程任务名称</param>
+        /// <param name="millisecondsTimeout">等待时间(毫秒), Timeout.Infinite 表示一直等待</param>
+        /// <returns>线程在超时前结束或名称未注册时返回 true, 否则返回 false</returns>
+        public bool WaitForThread(string name, int millisecondsTimeout)
+        {
+            lock (_thrLock)
+            {
+                IThreadTask target;
+                if (!_taskDic.TryGetValue(name, out target))
+                {
+                    return true;
+                }
+                int start = Environment.TickCount;
+                while (true)
+                {
+                    IThreadTask current;
+                    // Waits for this particular task to leave the registry; a newer task created
+                    // under the same name does not keep the caller waiting.
+                    if (!_taskDic.TryGetValue(name, out current) || !ReferenceEquals(current, target))
+                    {
+                        return true;
+                    }
+                    int remaining = RemainingTimeout(start, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_thrLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有线程结束
+        /// Tasks that never end (or never start) keep this from returning true, so pass a finite
+        /// timeout when shutting down.
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待时间(毫秒), Timeout.Infinite 表示一直等待</param>
+        /// <returns>所有线程在超时前结束返回 true, 否则返回 false</returns>
+        public bool WaitForAllThreads(int millisecondsTimeout)
+        {
+            lock (_thrLock)
+            {
+                int start = Environment.TickCount;
+                while (_taskDic.Count > 0)
+                {
+                    int remaining = RemainingTimeout(start, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_thrLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        static int RemainingTimeout(int start, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            // Unchecked int arithmetic keeps the elapsed time right across a TickCount wrap; any
+            // other negative timeout is treated as zero.
+            int remaining = millisecondsTimeout - (Environment.TickCount - start);
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
